The datalog tests cannot tell whether a log row shows its own record. Every level record they build carries the same tank floats and the same battery, and the corrosion log holds a single record, so a page that reused the first record's values for every row would still pass. The level log's rows and file export are also only checked in metres and litres, though the page takes a unit. Please have the tests cover logs whose records really differ, and the level log in inches and gallons too. Existing checks should stay as they are.

LevelRecord takes a time and a distance, and everything else in the record is fixed. The floats at 14 and 18 are always 2000 and 0.5, and the byte at 29 is always 36. However many records a test puts in the log, they agree on tank and battery, so the rows can only differ by time, distance and whatever follows from the distance.

That leaves a real hole. The metric test's last line in the file is expected to end with 1.500, 250.0 and 3.6. The 3.6 says little, because every record built here would give 3.6. A view model that decoded the battery once and repeated it would pass, and so would one that took height and area from the first record and applied them to all the others.

The corrosion side is weaker in the same way. Its test fills one 16-byte array inline and waits for one row. With one record there is no second row to be wrong, so a mistake in stepping from record to record, or in reusing a decoded field, has nowhere to show itself.

The unit is the third gap. The export line in the metric test shows 1.500 and 250.0, metres and litres. The page is built with a MetricUnit, and people who work in inches and gallons read the same log, so both the rows and the exported file deserve a check in that unit as well.

For the level helper I add optional parameters for bucket height, area and battery, with 2000, 0.5 and 36 as defaults. Existing two-argument calls then build exactly the same bytes as today, and the metric test does not have to move. The alternative is to let the test overwrite bytes in a finished record, but that spreads the offsets 14, 18 and 29 outside the one method that knows the layout.

I write a separate inch and gallon test and do not turn the metric one into a theory. A theory would need its expected rows, reading and export line passed as parameters, and it would carry the metric tank into the imperial case. With 250 litres the gallon value is about 66.04, close enough to a rounding edge that a slightly different conversion constant could change the last digit. Records chosen for the purpose avoid that.

Take the second record of the new test: distance 1,500,000 micrometres, height 2500, area 0.4, battery byte 31. With the present helper the same time and distance give 2000, 0.5 and 36, which is 0.5 × 500 = 250 litres and a battery of 3.6. With the new arguments the volume is 0.4 × 1000 = 400 litres, or 105.7 gallons, and the battery is 3.1. If the page kept the first record's tank it would show about 66.0 instead of 105.7, so the test separates the two behaviours clearly.

The first record keeps the defaults, at 1000 mm. That is 39.4 inches and 500 litres, or 132.1 gallons, with a battery of 3.6. The second distance is 59.055 inches, which shows as 59.1. I expect the log page to format inches with one decimal, as that is probably the rule the other level pages follow for this unit; the first run has to confirm it. The page's Reading should also be 59.1 after the read, and the last exported line should carry the same converted values as the second row, since a file that silently stayed metric would be worse than a wrong screen.

For corrosion I move the byte layout into a helper of its own, next to the bank constant: time at 0, the two floats at 4 and 8, the two 16-bit fields at 12 and 14. Two inline copies of five CopyTo lines would be hard to read and easy to get out of step. The arguments for the first record are the present values, 86400, 0.125, 12.5, 2500 and 360, so its expected strings stay 0.125, 12.50, 77.0 and 3.60.

The second corrosion record differs in every field: 0.25, 5.5, 1000 and 330. The page is in InchGallon, and 2500 showing as 77.0 matches hundredths of a degree Celsius turned into Fahrenheit. By that rule 1000 is 10 degrees and shows as 50.0, while 330 shows as 3.30. A second point also pins the offset of 32: a plain factor fitted to 2500 and 77.0 would give 30.8 here. Today's single point cannot exclude that.

I keep the corrosion case in InchGallon. I do not know how that page treats the corrosion value itself under a metric unit, and guessing an expected string would make the test record my assumption. Two differing records already close the gap that matters most there, and the unit question can be settled separately once the intended metric display is known.

The waits have to follow the number of records. The corrosion test now waits for two rows before it looks at them, and it compares the whole sequence, so a swapped order fails as well. The new level test waits the same way, because the rows probably arrive some time after the read call returns. It uses the same time stamps as the metric records, a day after the epoch and an hour later, so the export line can be pinned with its date. No product code changes, and no present check is dropped or loosened.

@@ -169,19 +169,20 @@
         }
 
         /// <summary>
-        /// Builds one 32-byte level log record in BitConverter's byte order: the time at 4, floats
-        /// 2000 and 0.5 at 14 and 18 (the same values as Ls202Bank), the distance in micrometres at
-        /// 22, and 36 at 29, which the rows show as battery 3.6.
-        /// </summary>
-        static byte[] LevelRecord(uint time, uint distanceUm)
+        /// Builds one 32-byte level log record in BitConverter's byte order: the time at 4, the
+        /// bucket height in mm at 14, the area in m² at 18, the distance in micrometres at 22, and
+        /// the battery in tenths at 29, so 36 shows as 3.6. The default tank is the one the level
+        /// bank above describes.
+        /// </summary>
+        static byte[] LevelRecord(uint time, uint distanceUm, float bucketHeight = 2000f, float area = 0.5f, byte battery = 36)
         {
             var r = new byte[32];
             BitConverter.GetBytes(time).CopyTo(r, 4);
             r[8] = 0x10;
-            BitConverter.GetBytes(2000f).CopyTo(r, 14);
-            BitConverter.GetBytes(0.5f).CopyTo(r, 18);
+            BitConverter.GetBytes(bucketHeight).CopyTo(r, 14);
+            BitConverter.GetBytes(area).CopyTo(r, 18);
             BitConverter.GetBytes(distanceUm).CopyTo(r, 22);
-            r[29] = 36;
+            r[29] = battery;
             return r;
         }
 
@@ -217,6 +218,31 @@
             Assert.Empty(s.DataLog);
         }
 
+        [Fact]
+        public async Task Level_DatalogShowsEachRecordsOwnTankAndBatteryInInchAndGallon()
+        {
+            var (s, d) = await Open("slave=1\n");
+            using var _ = s;
+            // The second record has its own tank and battery, so a row that reused the values of
+            // the first one would differ from what is expected below.
+            s.DataLog = new List<byte[]> { LevelRecord(86400, 1000000), LevelRecord(90000, 1500000, 2500f, 0.4f, 31) };
+            var master = Join(d, new LevelModbusBleMaster(d.StreamResource, 1, ProductId.LS202, "mac"), ProductId.LS202, "v1.0r100");
+            var vm = new LevelDatalogViewModel(master, Param(d, ProductId.LS202, MetricUnit.InchGallon));
+            await vm.ReadDatalogInfoCommand.Execute();
+            vm.CreateChartModel(); // as the chart view does when shown
+            await vm.ReadAllDatalog(new FakeDialogs.Progress());
+            await TestRig.Until(() => vm.Datalogs.Count == 2);
+            var rows = vm.Datalogs.Cast<LevelLogItemViewModel>().Select(x => (x.Index, x.Distance, x.Remaining, x.Battery));
+            // 0.5 m² × 1000 mm is 500 L or 132.1 gal; 0.4 m² × (2500 − 1500) mm is 400 L or 105.7
+            // gal. The first record's tank would give about 66.0 gal in the second row.
+            Assert.Equal(new[] { (1, "39.4", "132.1", "3.6"), (2, "59.1", "105.7", "3.1") }, rows);
+            Assert.Equal("59.1", vm.Reading);
+            // The export must carry the chosen unit too, not only the rows on the page.
+            var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            vm.WriteCsvFile(csv);
+            Assert.EndsWith("2,01/02/1970 01:00,59.1,105.7,3.1", File.ReadAllLines(csv).Last());
+        }
+
         /// <summary>
         /// 46000 and 46004 hold the corrosion and pitting readings 2.5 and 30, and 48018 and 48022
         /// hold the 20 mA scales 1 and 10. The floats at 48000 and the other registers feed the
@@ -224,6 +250,21 @@
         /// </summary>
         const string CrBank = "slave=1\n43000=10\n48000-48025=0\n48000=f32:1.67\n48016=f32:0.5\n48018=f32:1\n48022=f32:10\n48024=f32:0.5\n" +
                               "46000-46009=0\n46000=f32:2.5\n46004=f32:30\n46008=f32:25\n";
+
+        /// <summary>
+        /// Builds one 16-byte corrosion log record: the time at 0, the corrosion and pitting floats
+        /// at 4 and 8, and the temperature and battery, both in hundredths, at 12 and 14.
+        /// </summary>
+        static byte[] CorrosionRecord(uint time, float corrosion, float pitting, ushort temperature, ushort battery)
+        {
+            var r = new byte[16];
+            BitConverter.GetBytes(time).CopyTo(r, 0);
+            BitConverter.GetBytes(corrosion).CopyTo(r, 4);
+            BitConverter.GetBytes(pitting).CopyTo(r, 8);
+            BitConverter.GetBytes(temperature).CopyTo(r, 12);
+            BitConverter.GetBytes(battery).CopyTo(r, 14);
+            return r;
+        }
 
         [Fact]
         public async Task Corrosion_ReadingShowsBankAndAlloyFollowsFactorThenWritesNewAlloy()
@@ -276,22 +317,19 @@
         {
             var (s, d) = await Open("slave=1\n");
             using var _ = s;
-            var rec = new byte[16];
-            BitConverter.GetBytes(86400u).CopyTo(rec, 0);
-            BitConverter.GetBytes(0.125f).CopyTo(rec, 4);
-            BitConverter.GetBytes(12.5f).CopyTo(rec, 8);
-            BitConverter.GetBytes((ushort)2500).CopyTo(rec, 12);
-            BitConverter.GetBytes((ushort)360).CopyTo(rec, 14);
-            (s.DataLog, s.LogItemLength) = (new List<byte[]> { rec }, 16);
+            // The two records differ in every field, so each row can only match its own record.
+            var log = new List<byte[]> { CorrosionRecord(86400, 0.125f, 12.5f, 2500, 360), CorrosionRecord(90000, 0.25f, 5.5f, 1000, 330) };
+            (s.DataLog, s.LogItemLength) = (log, 16);
             var master = Join(d, new CorrosionModbusRtuMaster(ProductId.CR200, d.StreamResource, 1, "mac"), ProductId.CR200, "v1.0");
             var vm = new CorrosionDatalogViewModel(master, Param(d, ProductId.CR200, MetricUnit.InchGallon));
             await vm.ReadDatalogInfoCommand.Execute();
             await vm.ReadAllDatalog(new FakeDialogs.Progress());
-            await TestRig.Until(() => vm.Datalogs.Count == 1);
-            var row = (CorrosionLogItemViewModel)vm.Datalogs[0];
+            await TestRig.Until(() => vm.Datalogs.Count == 2);
+            var rows = vm.Datalogs.Cast<CorrosionLogItemViewModel>().Select(x => (x.Corrosion, x.Pitting, x.Temperature, x.Battery));
             // The expected strings fix the scaling of the two 16-bit fields under InchGallon: 2500
-            // shows as 77.0 and 360 as 3.60.
-            Assert.Equal(("0.125", "12.50", "77.0", "3.60"), (row.Corrosion, row.Pitting, row.Temperature, row.Battery));
+            // shows as 77.0 and 360 as 3.60. The second temperature, 1000 as 50.0, also fixes the
+            // offset of 32, which one value alone cannot.
+            Assert.Equal(new[] { ("0.125", "12.50", "77.0", "3.60"), ("0.250", "5.50", "50.0", "3.30") }, rows);
         }
 
         [Fact]
